A grid with group selection switched on should tell listeners about each selected group once per selection change, but it can tell them more often. Switching the setting off and on again multiplies the events for every later change. A listener that alters the selection while being notified can be called again for the same group from inside its own call, and afterwards still hears about groups no longer selected.

Each selected group should be reported once, groups a listener newly selects should follow after it returns, and groups it deselects should be skipped. Switching the setting off, even from a listener, should stop further events.

The subscription is the first thing that goes wrong. OnGroupSelectionChanged runs whenever the attached flag takes a new value, and after checking that the target is a GridControl it always adds Tv_SelectionChanged to the grid's SelectionChanged. It never looks at e.NewValue. Turning the flag off therefore adds a second subscription instead of removing the first one, and turning it on again adds a third.

While the flag is off nobody notices, because Tv_SelectionChanged reads the flag again and does nothing when it is false. The damage appears once the flag is back on. Take a grid set to true, then false, then true, with two group rows selected. The handler is attached three times, each call raises two events, and listeners run six times for one selection change. With a subscription that follows the new value, the same sequence leaves one handler and the listeners run twice.

The fix there is simply to add the handler when the new value is true and remove it when it is false. The property's default is false and the callback fires only on a real change of value, so additions and removals pair up. I could instead remove and then add on every change, but that would keep a switched-off grid subscribed for no purpose. The flag check in the handler stays useful, since a grid already delivering a selection change may still call a handler that has just been removed.

The second problem is inside the handler. It walks the array from GetSelectedRowHandles and calls RaiseEvent for each group row. Listeners run synchronously inside that call, and a natural thing for them to do is change the selection, for instance by selecting the rows under the group. The grid then probably raises SelectionChanged before the listener returns, which enters Tv_SelectionChanged again while the outer loop is still halfway through. Whether every version of the grid reports this synchronously is something I should confirm, but the handler should not depend on the answer.

Suppose group -1 is selected and a listener responds by selecting rows 0, 1 and 2 while leaving -1 selected. Today the nested call finds -1 among the selected handles and raises its event again, so the listener is entered a second time for the same group. If it reselects the same rows and the grid reports that as another change, nothing in the handler limits the recursion. Under the new code the nested call only records that the selection has changed and returns. The outer loop then reads the selection again, sees that -1 has already been raised, and ends with exactly one event.

Merely ignoring nested changes would be shorter, but it would lose something that works now. If the listener selects a subgroup, say -2, the nested call currently raises an event for it. A plain busy flag would swallow that change, and listeners would never hear of -2. So the outer pass has to carry on with whatever is newly selected. The event for -2 still arrives; the difference is that it comes after the listener for -1 has returned, not from within it. That is a visible change in timing, and the task asks for it.

The opposite case is a listener that deselects. With -1 and -2 both selected, a listener for -1 that clears the selection still gets an event for -2 today, because the loop keeps walking the handles it fetched at the start. Leaving the loop as soon as a change is recorded and fetching the handles again means -2 is gone from the list and raises nothing. Fetching afresh after every single event would also work, but it would reread a large selection once per group even when no listener touches it, so I reread only after a recorded change.

Rereading needs a guarantee that it ends. RaisedGroups keeps the handles that already had their event in the current pass, and a new read can only be triggered after an event for a handle that was not in that set. Even a listener that changes the selection on every call therefore sees each group handle at most once per pass. The cost is that handles are compared as numbers: if a listener regroups the grid, a number it has already seen may denote a different group and will not be raised again until the next selection change. I accept that, because without the bound a misbehaving listener could keep the loop alive.

The record of a running pass has to belong to one grid. A static field would make a listener on one grid that changes the selection of another suppress the second grid's events, and it would be shared between UI threads as well. A private attached property on the grid avoids both and matches how the enabled flag is already stored. It holds a small object with the set of handles and the changed marker, so its presence alone says that a pass is running.

Clearing that record matters as much as setting it. If a listener throws, a record left behind would turn every later selection change on that grid into a silent no-op. I set it inside the existing try and clear it in the finally, next to the cursor reset, so the exception still propagates and the next change starts a fresh pass. The cursor gains a little too: a nested call no longer puts the arrow back while the outer pass is still working.

Switching the flag off from inside a listener deserves its own check after each event. Today the flag is read only on entry, so the remaining groups are still raised after a listener has disabled the feature. The loop now returns at that point. The console line for selected rows that are not groups stays, and it can appear again for the same row when the selection is reread, much as the nested calls would print it today.

Tests should pin the counts and the order. Off and on again with two selected groups must give two events, and off alone must give none. A listener that selects child rows must be called once for its group, one that selects a subgroup must see that subgroup after its first call ends, and one that clears the selection must hear nothing more. I would add a listener that disables the flag during the first of two groups, and one that throws once, followed by another selection change that must still raise events.

@@ -1,13 +1,16 @@
 /*
  * Turns the selection of group rows in a DevExpress GridControl into a bubbling routed event.
- * Setting the attached IsGroupSelectionEnabled property on a grid subscribes a static handler to
- * the grid's SelectionChanged. Each time the selection changes, the handler walks the selected row
- * handles and raises OnGroupSelection from the grid for each one that is a group row. Listeners
+ * Setting the attached IsGroupSelectionEnabled property to true on a grid subscribes a static
+ * handler to the grid's SelectionChanged, and setting it to false removes that handler. Each time
+ * the selection changes, the handler walks the selected row handles and raises OnGroupSelection
+ * from the grid once for each one that is a group row. If a listener changes the selection, the
+ * handler reads it again and goes on with the groups that have had no event yet. Listeners
  * attach through AddOnGroupSelectionHandler on the grid or on any of its ancestors, and they
  * receive the grid and the group handle in GroupSelectionEventArgs.
  */
 using DevExpress.Xpf.Grid;
 using System;
+using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Input;
 
@@ -17,6 +20,9 @@
     {
         private static readonly DependencyProperty IsGroupSelectionEnabledProperty = DependencyProperty.RegisterAttached("IsGroupSelectionEnabled", typeof(Boolean), typeof(GridGroupSelector),
 new PropertyMetadata(false, new PropertyChangedCallback(OnGroupSelectionChanged)));
+
+        // Holds the pass that is raising events for a grid, and is null at any other time.
+        private static readonly DependencyProperty ActivePassProperty = DependencyProperty.RegisterAttached("ActivePass", typeof(GroupSelectionPass), typeof(GridGroupSelector));
 
         public static Boolean GetIsGroupSelectionEnabled(DependencyObject obj)
         {
@@ -58,7 +64,12 @@
             // has no effect.
             if (!(d is GridControl))
                 return;
-            ((GridControl)d).SelectionChanged += Tv_SelectionChanged;
+            // This runs only when the value really changes, so each subscription is matched by
+            // one removal and a grid never holds the handler twice.
+            if ((Boolean)e.NewValue)
+                ((GridControl)d).SelectionChanged += Tv_SelectionChanged;
+            else
+                ((GridControl)d).SelectionChanged -= Tv_SelectionChanged;
         }
         private static void Tv_SelectionChanged(object sender, GridSelectionChangedEventArgs e)
         {
@@ -68,32 +79,64 @@
             // raises no events.
             if (grid != null && GetIsGroupSelectionEnabled(grid))
             {
+                GroupSelectionPass pass = (GroupSelectionPass)grid.GetValue(ActivePassProperty);
+                if (pass != null)
+                {
+                    // A listener has changed the selection while it was being notified. The
+                    // running pass picks the change up once that listener returns.
+                    pass.SelectionChanged = true;
+                    return;
+                }
+                pass = new GroupSelectionPass();
+
                 // The wait cursor is restored in the finally block, so it returns to an arrow even
                 // if a listener throws.
                 Mouse.SetCursor(Cursors.Wait);
                 try
                 {
-                    foreach (var selectedRow in grid.GetSelectedRowHandles())
-                    {
-                        if (grid.IsGroupRowHandle(selectedRow))
-                        {
-                            // The event is raised once per selected group row: with two groups
-                            // selected, listeners run twice, each time with its own handle.
-                            grid.RaiseEvent(new GroupSelectionEventArgs(OnGroupSelectionEvent, grid, selectedRow));
-                        }
-                        else
-                        {
-                            Console.WriteLine("not a group");
-                        }
-                    }
-
+                    grid.SetValue(ActivePassProperty, pass);
+                    RaiseForSelectedGroups(grid, pass);
                 }
                 finally
                 {
+                    grid.ClearValue(ActivePassProperty);
                     Mouse.SetCursor(Cursors.Arrow);
                 }
 
             }
+        }
+        private static void RaiseForSelectedGroups(GridControl grid, GroupSelectionPass pass)
+        {
+            do
+            {
+                pass.SelectionChanged = false;
+                foreach (var selectedRow in grid.GetSelectedRowHandles())
+                {
+                    if (!grid.IsGroupRowHandle(selectedRow))
+                    {
+                        Console.WriteLine("not a group");
+                        continue;
+                    }
+                    // The event is raised once per selected group row: with two groups selected,
+                    // listeners run twice, each time with its own handle.
+                    if (!pass.RaisedGroups.Add(selectedRow))
+                        continue;
+                    grid.RaiseEvent(new GroupSelectionEventArgs(OnGroupSelectionEvent, grid, selectedRow));
+
+                    // A listener may have switched the feature off.
+                    if (!GetIsGroupSelectionEnabled(grid))
+                        return;
+                    // The remaining handles are out of date, so the selection is read again.
+                    if (pass.SelectionChanged)
+                        break;
+                }
+            }
+            while (pass.SelectionChanged);
+        }
+        private class GroupSelectionPass
+        {
+            public readonly HashSet<int> RaisedGroups = new HashSet<int>();
+            public bool SelectionChanged;
         }
         private static void SelectChild(GridControl grid, int groupRowHandle)
         {
